When an NPC gets up from a seat, the place where it is set down is checked only for solid obstacles, never for fire. A bench beside a campfire can therefore drop the body straight into the flames. Moving away from a blocked spot can do the same, because any unobstructed place is accepted.

Leaving a seat should put the body somewhere free and clear of fire whenever such a place exists nearby, without sending it across the fire or back onto the seat. Where no fire is involved, or no safe place can be found, the outcome should stay as it is today.

The weakness sits in how Detach settles its drop point. It takes the point, hands it to FreeAround and uses whatever comes back. FreeAround opens with one question, whether the point is Blocked, and returns it untouched if not. Fire is never part of the question. A seat facing a campfire commonly has its drop point on the fire side, since people sit facing the warmth, so the ordinary act of standing up is the one most likely to go wrong here.

The second half of the problem is in the search itself. When the original point is blocked, the rings of 0.6, 1, 1.5 and 2 m are walked in heading order, and the first probe that is within 1.2 m of height, unblocked and in line of sight is returned at once. Nothing there asks about fire either. The same-floor search after the rings has the same gap. So a body whose drop point was harmless but obstructed can be moved into flames by the code meant to help it.

The class already has the right question in Burns, and a radius for searching away from fire in FireAway, whose summary names Unburnt as its user. So the notion of a burning spot exists and needs no reinvention. What is missing is that the seat-leaving path uses it. I want FreeAround to treat fire as a second reason to reject a spot, next to solid geometry, rather than build a separate mechanism with its own idea of what counts as too close.

The obvious shortcut is to run the result of FreeAround through Unburnt inside Detach. I don't like it. The two searches would work one after the other without sharing conditions: the second could undo the care of the first, because a replacement spot would not necessarily be tested with Blocked or the line check. Unburnt can also refuse a move, which makes sense for a teleport or a slide, but a body leaving its seat has to end up somewhere. One search that knows both conditions is easier to reason about.

Simply adding Burns to the ring condition is not enough either. Headings start at Vector3.forward, a fixed world direction, with no relation to where the seat is. If the drop point lies in the fire, the first clear heading may be on the far side, and a body moving in a straight line from the seat would go through the flames to reach it. So once fire has played a part, I compare all clear spots on a ring and take the one nearest to where the body sits now.

Nearest has its own trap: the closest clear spot may be the seat itself. A stool or a low bench may not trip the Blocked test, and the floor probe could land on top of it. I therefore ignore, in that mode only, spots less than 0.5 m horizontally from the body, held in a small constant, SeatRoom. FreeAround needs the body position for this, so Detach passes transform.position, which at that moment is still the sitting position because nothing has moved the body yet.

A concrete case, assuming Burns counts anything closer than FireClear, 1.3 m, to a lit fireplace. Put the fire at the origin, the body at z = -1.8 and the drop point at z = -1.2, with flat, open ground. Today the drop point is not Blocked, so FreeAround returns it as it stands: 1.2 m from the fire, which is inside the limit. The body stands up into the fire although there is open floor all around it.

With the new rule the same point is open but burning, so the 0.6 m ring is examined. Heading 0 gives a spot 0.6 m from the fire and heading 45 one about 0.88 m away; both burn. Heading 90 gives x = 0.6, z = -1.2, about 1.34 m from the fire and about 0.85 m from the body, so it qualifies. Headings 135, 180 and 225 are clear of fire but lie within 0.46 m of the body and are passed over. The result is a step sideways, to that spot or its mirror image at heading 270, raised by 0.05.

Results without fire must not drift. If the drop point is blocked, does not burn, and the first acceptable probe is at heading 45 on the 0.6 m ring, today's code returns that probe plus 0.05. The new code does the same: the nearest comparison starts only once a burning spot has been met, and until then the first acceptable probe is returned immediately. An unblocked point with no fire at it still comes back exactly as given, after one extra Burns call.

The same-floor stage needs the same care. Today it makes a single attempt at 2.5 m when Pathfinding exists. I keep that attempt unconditional and allow a wider one, up to FireAway, only when fire has been met. With FireAway at 3 this means one further try at 3 m. If FireAway is set below 2.5, the original attempt still happens, so a blocked drop point away from fire doesn't lose its last chance to be resolved because of a fire setting.

Then there is the hopeless case, where every free spot burns. Returning the untouched point might put the body inside a wall, which is worse than what happens now. So I remember the first spot that today's rules would have accepted: the point itself if it is open, otherwise the first burning probe from the rings, otherwise the burning same-floor spot. Only that is returned at the end, and if nothing free was ever found it is the original point. When there is no safe answer, the outcome equals the present one.

Cost is modest. Burns is asked once for the point and then only for probes that already passed the height, solidity and line checks, so obstructed headings add nothing. In the worst case there are 32 ring probes plus two same-floor ones, and only when someone gets up beside a fire. I would still check how often Detach runs in practice, but standing up is probably rare enough for this not to matter.

Nothing in how other code uses the class has to change. FreeAround is private, so its extra parameter stays inside, and Detach keeps its signature. The only thing a caller can notice is that a body near a fire stands up somewhere else. Three comments would become false and need to follow: the FireAway summary, which names only one user, the Detach summary, which promises just a free spot, and the description of FreeAround itself.

A test should pin five situations: an open point without fire returned unchanged; a blocked point without fire giving the first acceptable heading as before; an open but burning point giving a clear spot on the seat's side, at least 0.5 m from the body; a blocked point whose first free heading burns giving another, clear one; and a surrounding where everything burns giving exactly today's result. The third is the one that matters most, and its fire should lie between the seat and a clear far side, so that a plain first-match search would fail it.

@@ -229,9 +229,14 @@
         /// </summary>
         internal static float FireClear = 1.3f;
         /// <summary>
-        /// Largest search radius Unburnt tries when looking for a spot clear of fire.
+        /// Largest search radius Unburnt and FreeAround try when looking for a spot clear of fire.
         /// </summary>
         internal static float FireAway = 3f;
+        /// <summary>
+        /// Horizontal distance from the sitting body under which FreeAround, when avoiding fire,
+        /// takes a spot to be on the seat itself and passes it over.
+        /// </summary>
+        private const float SeatRoom = 0.5f;
         /// <summary>
         /// Attach distance above which the body snaps instead of blending.
         /// </summary>
@@ -657,7 +662,8 @@
 
         /// <summary>
         /// Releases the seat. The drop point is taken from _point and _detach before they are
-        /// cleared, then moved to a free spot. With now, or without a Character, the body is placed
+        /// cleared, then moved to a spot that is free and, where one can be found, clear of fire.
+        /// With now, or without a Character, the body is placed
         /// there at once. Otherwise it stays in Held for Hold to slide it over a time clamped to
         /// 0.25–0.45 s, with 0.6 m taking 0.4 s.
         /// </summary>
@@ -678,7 +684,8 @@
             _point = null;
             _attachAnim = "";
             _on = false;
-            off = FreeAround(off);
+            // The body has not moved yet, so its position still tells where the seat is.
+            off = FreeAround(off, transform.position);
             if (now || _c == null)
             {
                 if (_c != null)
@@ -884,36 +891,87 @@
         }
 
         /// <summary>
-        /// Keeps the point if it is clear. Otherwise tries 0.6, 1, 1.5 and 2 m rings at eight
-        /// headings 45° apart, each dropped to the floor. A probe is accepted within 1.2 m of
-        /// height, clear, and with nothing solid between 0.9 m above both points. Next comes a
-        /// same-floor search within 2.5 m when Pathfinding exists. Failing all of that, the
-        /// original point is returned.
-        /// </summary>
-        private static Vector3 FreeAround(Vector3 off)
-        {
-            if (!Blocked(off))
+        /// Keeps the point if it is clear of solid things and of fire. Otherwise tries 0.6, 1, 1.5
+        /// and 2 m rings at eight headings 45° apart, each dropped to the floor. A probe is free
+        /// within 1.2 m of height, clear, and with nothing solid between 0.9 m above both points.
+        /// The first free probe is taken as long as no fire was met. After that, the ring's
+        /// unburnt probe nearest to body is taken, so the way there does not lead across the fire.
+        /// Next comes a same-floor search within 2.5 m when Pathfinding exists, widened up to
+        /// FireAway only because of fire. Failing all of that, the first free spot is returned
+        /// even though it burns, or the original point when nothing was free.
+        /// </summary>
+        private static Vector3 FreeAround(Vector3 off, Vector3 body)
+        {
+            bool open = !Blocked(off);
+            bool fire = Burns(off);
+            if (open && !fire)
             {
                 return off;
             }
+            // Last resort for when every free spot burns: the first free one.
+            bool spared = open;
+            Vector3 spare = off;
             foreach (var r in new[] { 0.6f, 1f, 1.5f, 2f })
             {
+                Vector3 best = off;
+                float near = float.MaxValue;
                 for (int i = 0; i < 8; i++)
                 {
                     Vector3 p = NpcKit.Floor(off + Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * r);
-                    if (Mathf.Abs(p.y - off.y) < 1.2f && !Blocked(p)
-                        && !Physics.Linecast(off + Vector3.up * 0.9f, p + Vector3.up * 0.9f, Solid, QueryTriggerInteraction.Ignore))
+                    if (Mathf.Abs(p.y - off.y) >= 1.2f || Blocked(p)
+                        || Physics.Linecast(off + Vector3.up * 0.9f, p + Vector3.up * 0.9f, Solid, QueryTriggerInteraction.Ignore))
+                    {
+                        continue;
+                    }
+                    if (Burns(p))
+                    {
+                        fire = true;
+                        if (!spared)
+                        {
+                            spared = true;
+                            spare = p + Vector3.up * 0.05f;
+                        }
+                        continue;
+                    }
+                    if (!fire)
                     {
                         return p + Vector3.up * 0.05f;
                     }
-                }
-            }
-            Vector3 w;
-            if (Pathfinding.instance != null && NpcKit.SameFloor(out w, off, 2.5f, NpcKit.Walker))
-            {
-                return w + Vector3.up * 0.05f;
-            }
-            return off;
+                    float d = Utils.DistanceXZ(p, body);
+                    if (d >= SeatRoom && d < near)
+                    {
+                        near = d;
+                        best = p + Vector3.up * 0.05f;
+                    }
+                }
+                if (near < float.MaxValue)
+                {
+                    return best;
+                }
+            }
+            if (Pathfinding.instance != null)
+            {
+                // The 2.5 m try is always made. Only fire is a reason to look further.
+                for (float r = 2.5f; r <= 2.5f || (fire && r <= FireAway); r += 0.5f)
+                {
+                    Vector3 w;
+                    if (!NpcKit.SameFloor(out w, off, r, NpcKit.Walker))
+                    {
+                        continue;
+                    }
+                    if (!Burns(w))
+                    {
+                        return w + Vector3.up * 0.05f;
+                    }
+                    fire = true;
+                    if (!spared)
+                    {
+                        spared = true;
+                        spare = w + Vector3.up * 0.05f;
+                    }
+                }
+            }
+            return spare;
         }
 
         /// <summary>
